When several manufacturers are entered one after another, the name box is emptied after each insert, and nothing beside it says what has just been saved. Someone working through a list easily loses their place and types a name a second time.

While inserting, the control should show below the name box how many manufacturers were included through it, with the latest names first. It should also warn, as the name is typed, when that name was already included there, ignoring case and surrounding spaces. The warning must not block saving. Editing an existing manufacturer should stay as it is.

The insert path builds a fresh Manufacture, copies htbName.Text into its Name, calls Insert and then RefreshTable. The comment that follows states the intent: the field is emptied so that the next name can be typed at once. So the control is meant for runs of entries, where somebody works down a list and confirms one name after another.

The weakness is what such a run leaves behind. The variable m is local to the case, so once the branch ends the control keeps no memory of what it saved. The box is blank, exactly as it was before the first name. The refreshed table does hold the new row, but where that row lands among the others depends on the table, and finding it probably means looking away from the field. A user who is interrupted cannot tell from the control whether the last name went in.

The cost of that is a duplicate. Nothing in this sequence compares the new name with the ones before it, so typing the same manufacturer twice simply calls Insert twice. Whether the database has a unique constraint on the name still has to be checked, but even if it has one, an error at saving time is a poor way to learn that the name went in a minute ago.

What I want is a small memory of the run. A list of strings on the control, filled when an insert succeeds, is enough for both needs: it gives the text to show below the box, and it gives the set against which a newly typed name is compared. I keep it per instance. The section creates one ManufactureInputControl for editing and hands a separate one to AddInput under "Fabricante", so the inserting instance has its own history, which probably lasts as long as the section does.

I considered searching the whole manufacturer table for the typed name. That would catch more duplicates, but it needs a query whose shape I would have to guess, and it would run against the database while the user types. It is also a different rule, closer to uniqueness of the data than to keeping one's place in a list. The list in memory answers the question the user really has, which is whether they have already done this one.

I also considered refusing a repeated name, or asking for confirmation in a dialog. Two makers with the same name may be legitimate, and existing callers can insert the same name twice today. A modal question would also stall anything that drives the control from code, and the tests do obtain this control from the section. A line of text that appears while typing gives the information early and leaves the decision with the user, so the flow of OnConfirmClicked keeps its results.

The place where the name is recorded matters. I put it directly after m.Insert and before RefreshTable. If Insert throws, nothing is recorded, so the list never claims a save that did not happen. If RefreshTable throws, the row is already stored and the list rightly says so. It also comes before the field is cleared, and I pass m.Name, so the list shows the name the record carries and does not depend on the state of the box.

Take a first insert of "Alfa". Today the box is cleared and no text about Alfa remains on the control. With the new code RecordInsertedName adds it and the label reads "Incluídos agora (1): Alfa". If the user then types " alfa", nothing reacts today and confirming stores a second record. With the new code WasInserted trims both sides, compares them without regard to case, finds a match, and the text "Este nome já foi incluído agora há pouco." appears. Confirming still inserts, and the label then starts with "Incluídos agora (2):".

For a longer run there is little room, so I show five names at most and let the count speak for the rest. After inserting A, B, C, D, E and F in that order, the count is six and the oldest index shown is one, which gives "Incluídos agora (6): F, E, D, C, B, ...". A is no longer displayed but stays in the list, so typing it again still raises the warning. Newest first is the useful order, because the question after an interruption is about the last entry.

The warning hangs on the TextChanged event of htbName. Clearing the box changes its text, so the handler runs again and hides the warning, and the explicit check for an empty trimmed string keeps a blank box from ever matching. This relies on HyperTextBox raising TextChanged as ordinary text controls do, for typing as well as for assignment. That is probably so, but it deserves a try in the running form, since it is not a framework control.

The handler also requires InputRole to be InputRoles.Insert. In an edit the name loaded into the box may well be one that was just included, and telling the user so would be noise. Since only the insert branch records names, an instance used for editing never gets the list either, and both labels start hidden. The edit control therefore looks the way it does now.

On layout, the name box starts at 26 and is 20 high, so it ends at 46. The warning sits at 49 and the list at 64 with a height of 28, ending at 92. That should leave the button area alone, though the message control of the base may need a look when an error is displayed. The list label has a fixed size with AutoEllipsis, so very long names are cut and do not spill. Both labels sit in pnlUserArea beside the existing ones.

One detail is easy to miss: a Label treats an ampersand as a mnemonic marker by default, so a manufacturer called "Alfa & Beta" would appear with the character missing. Company names often contain one, so I set UseMnemonic to false on the list label. The warning text is fixed and contains no name, so it does not need that setting.

A test should insert two names and read the list label's text, checking both the count and the order, then insert past five and check the trailing dots. Another should set the box to a recorded name in different case with spaces around it and expect the warning, then confirm and expect the second record to be stored all the same. The warning is expressed through Visible, which reads false while any parent is hidden, so that test has to host the control in a shown form. A last one should set the same name on a control in the edit role and expect no warning.

@@ -3,9 +3,12 @@
  * LoadFields reads the row's id, loads that record and shows its name; OnConfirmClicked validates
  * the name, then updates the loaded record or inserts a new one depending on InputRole, and
  * refreshes the table. Edit mode depends on LoadFields having run first, because only it sets the
- * stored record.
+ * stored record. Insert mode also lists the names included through this control and warns, without
+ * blocking, when one of them is typed again.
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
 using System.Drawing;
 using System.Windows.Forms;
 using Bridevan.Biblioteca.DatabaseLib.DataObject;
@@ -22,6 +25,18 @@
         private System.ComponentModel.IContainer components;
         private TalnoZa.HyperTextBox htbName;
         private System.Windows.Forms.Label label1;
+        private System.Windows.Forms.Label lblRepeated;
+        private System.Windows.Forms.Label lblInserted;
+
+		/// <summary>
+		/// Only the latest names are shown; the count still covers all of them.
+		/// </summary>
+		private const int MaxShownNames = 5;
+
+		/// <summary>
+		/// Names inserted through this instance, oldest first. Edits never add to it.
+		/// </summary>
+		private readonly List<string> mobjInsertedNames = new List<string>();
 
 		public ManufactureInputControl()
 		{
@@ -67,6 +82,8 @@
                         Manufacture m = new Manufacture();
                         m.Name = htbName.Text;                        
                         m.Insert();
+                        // Recorded only once the insert went through, whatever the refresh does.
+                        RecordInsertedName(m.Name);
                         RefreshTable();
                         // After an insert the field is emptied so the next name can be typed at
                         // once; edits keep their text.
@@ -79,6 +96,53 @@
             return false;
         }
 
+        private void RecordInsertedName(string name)
+        {
+            mobjInsertedNames.Add(name);
+            ShowInsertedNames();
+        }
+
+        private void ShowInsertedNames()
+        {
+            int last = mobjInsertedNames.Count - 1;
+            int oldest = Math.Max(0, mobjInsertedNames.Count - MaxShownNames);
+
+            StringBuilder text = new StringBuilder();
+            text.AppendFormat("Incluídos agora ({0}): ", mobjInsertedNames.Count);
+            // Latest first, so the user sees at once where the run stopped.
+            for (int i = last; i >= oldest; i--)
+            {
+                if (i < last)
+                    text.Append(", ");
+                text.Append(mobjInsertedNames[i].Trim());
+            }
+            if (oldest > 0)
+                text.Append(", ...");
+
+            this.lblInserted.Text = text.ToString();
+            this.lblInserted.Visible = true;
+        }
+
+        private bool WasInserted(string name)
+        {
+            string typed = name.Trim();
+            if (typed.Length == 0)
+                return false;
+
+            foreach (string inserted in mobjInsertedNames)
+            {
+                if (string.Equals(inserted.Trim(), typed, StringComparison.CurrentCultureIgnoreCase))
+                    return true;
+            }
+            return false;
+        }
+
+        private void htbName_TextChanged(object sender, EventArgs e)
+        {
+            // Only a hint: a repeated name can still be confirmed.
+            this.lblRepeated.Visible = InputRole == InputRoles.Insert && WasInserted(this.htbName.Text);
+        }
+
         private void ClearFields()
         {
             this.htbName.Text = string.Empty;            
@@ -106,6 +170,8 @@
 		{
             this.htbName = new TalnoZa.HyperTextBox();
             this.label1 = new System.Windows.Forms.Label();
+            this.lblRepeated = new System.Windows.Forms.Label();
+            this.lblInserted = new System.Windows.Forms.Label();
             this.pnlUserArea.SuspendLayout();
             this.pnlButtons.SuspendLayout();
             this.SuspendLayout();
@@ -114,6 +180,8 @@
             // 
             this.pnlUserArea.Controls.Add(this.htbName);
             this.pnlUserArea.Controls.Add(this.label1);
+            this.pnlUserArea.Controls.Add(this.lblRepeated);
+            this.pnlUserArea.Controls.Add(this.lblInserted);
             this.pnlUserArea.Size = new System.Drawing.Size(625, 152);
             this.pnlUserArea.Controls.SetChildIndex(this.label1, 0);
             this.pnlUserArea.Controls.SetChildIndex(this.htbName, 0);
@@ -140,6 +208,27 @@
             this.htbName.ShowPopDown = false;
             this.htbName.Size = new System.Drawing.Size(600, 20);
             this.htbName.TabIndex = 0;
+            this.htbName.TextChanged += new System.EventHandler(this.htbName_TextChanged);
+            // 
+            // lblRepeated
+            // 
+            this.lblRepeated.AutoSize = true;
+            this.lblRepeated.ForeColor = System.Drawing.Color.Firebrick;
+            this.lblRepeated.Location = new System.Drawing.Point(17, 49);
+            this.lblRepeated.Name = "lblRepeated";
+            this.lblRepeated.TabIndex = 38;
+            this.lblRepeated.Text = "Este nome já foi incluído agora há pouco.";
+            this.lblRepeated.Visible = false;
+            // 
+            // lblInserted
+            // 
+            this.lblInserted.AutoEllipsis = true;
+            this.lblInserted.Location = new System.Drawing.Point(17, 64);
+            this.lblInserted.Name = "lblInserted";
+            this.lblInserted.Size = new System.Drawing.Size(600, 28);
+            this.lblInserted.TabIndex = 39;
+            this.lblInserted.UseMnemonic = false;
+            this.lblInserted.Visible = false;
             // 
             // label1
             //
